Converting a stored colour back to a Color is lossy and brittle. HSB and HSL truncate each channel, so a colour such as 255, 1, 1 loses a unit on the way through HSB. A hue outside 0 to 360 gives a wrong colour or an exception, and YCbCr values inside their documented ranges can throw. All three conversions should round to the nearest channel value and yield the nearest displayable colour when a channel falls outside 0 to 255. HSB and HSL should accept any hue angle. Callers may see channels one higher than today. Alpha handling stays unchanged.

I start with how the three ToColor methods end. ColorHSB and ColorHSL scale each channel by 255 and cast to int, which drops the fraction. ColorYCbCr adds 0.5 before its cast, so it rounds. The same type of value is therefore turned into a byte in two ways, and the truncating one is wrong for a conversion that people expect to be reversible. None of the three limits the result before handing it to Color.FromArgb, which throws an ArgumentException for any channel outside 0 to 255.

The truncation is not only a matter of taste about halves. Take the colour 255, 1, 1 in HSB: hue 0, brightness 1 and saturation 254/255. That saturation is not exact in a float, and the nearest float is slightly above it. So p, which is B times 1 minus S, comes out slightly below 1/255, and 255 times p is just under 1. The cast makes it 0, and the same happens to t at hue 0. The method returns 255, 0, 0, so a colour that nobody has adjusted has changed.

With rounding, the same input gives a smallest channel of just under 1 on the 0 to 255 scale, adding a half takes it to nearly 1.5, and the cast yields 1. The result is 255, 1, 1 again. The float error in these formulas is a tiny fraction of a unit, so rounding to nearest should absorb it for every 8-bit colour, while truncation is at its mercy whenever the error points downwards.

Hue is the second weakness. In ColorHSB the sector comes from a cast and a modulo by 6, which copes with 360 and above but not with negative angles. For H at -90 with S and B at 1, phase is -1.5, phaseInt is -1 and phaseFrac is -0.5. The switch falls to its default branch, q becomes 1.5, and the blue channel is 382, so FromArgb throws. The angle is a perfectly good one: it is 270 degrees.

ColorHSL has the opposite gap. It wraps each channel's hue by one turn only, and its own comment says this is enough only while H stays within 0 to 360. With H at 720, S at 1 and L at 0.5, the red channel's hue is about 2.33 and wraps to 1.33, which lands in the final else and gets temp2, here 0. Green ends at 1.0 and also gets 0, and blue comes to 0 as well. The answer is black where it should be red.

The third weakness is in YCbCr. The comment there admits that out-of-gamut input can make FromArgb throw. What makes it awkward is that such input need not be careless. Y at 235 and Cr at 240 are both within the documented ranges, and with Cb at 128 the red value is about 433.7, which rounds to 434 and throws. Each component is legal and only the combination has no RGB equivalent, so a caller cannot guard against it by checking components one at a time.

I could patch each method in place: add a half to every cast, put a modulo in front of the hue, and clamp each channel. That means touching some twenty casts across the HSB switch and the HSL return, and it leaves two unrelated hue algorithms to keep in step. The two models share their last step, though. Once the smallest channel and the chroma are known, the hue alone decides how the three channels are arranged, so I prefer to write that step once and use it for both.

For HSB the chroma is B times S and the smallest channel is B minus that. For HSL the chroma is 1 minus the absolute value of 2L minus 1, times S, and the smallest channel is L minus half of it. These are the same quantities the present code computes: below a lightness of 0.5, fVar and temp2 are L plus and minus L times S, which is exactly this range, and the upper branch agrees too. So in-range colours keep the same mathematical result and differ only in rounding.

Inside a sector one channel is at the maximum, one at the minimum, and the third rises or falls linearly. That maps directly onto the old t and q: min plus chroma times the fraction equals t, and max minus chroma times the fraction equals q. I keep the six-way switch because it reads well and matches the order the HSB code already uses. The grey case needs no separate return, since zero chroma makes all three channels equal, but I still treat a negative saturation as grey, as both methods do now.

Wrapping needs some care. The remainder operator keeps the sign, so a negative remainder gets 360 added. For a tiny negative hue that addition rounds to exactly 360 in a float, which would give sector 6 and fall into the last branch as magenta instead of red. I therefore send 360 back to 0 after the addition. With that in place, -90 gives sector 4.5 and the colour 128, 0, 255, and 720 gives plain red.

Clamping has to happen while the value is still a float. A very large float cast to int does not give a usable number, so clamping afterwards could turn an extreme positive value into 0. Testing for at most 0 and at least 255 first, and rounding only what lies between, avoids that. For YCbCr this keeps every result that is valid today, because the rounding expression is the same; 235, 128, 240 now becomes 255, 164, 255 instead of an exception.

Alpha is deliberately left alone. It is already an integer, it goes straight through to FromArgb, and an alpha outside 0 to 255 will still throw as it does now. Clamping it would hide a different sort of mistake and has nothing to do with colour accuracy. Public fields and method signatures stay as they are too, so existing callers compile unchanged, and the shared code is internal.

Callers will notice small differences. RectangleChiseledEdgeObj takes its light edge directly from an HSL conversion and ThemeInterface shifts L by 0.1 before converting, so either may get a channel one higher than today, such as mid grey at 128 instead of 127. That is the purpose of the change, but pixel-exact image comparisons, if there are any, would probably need refreshing. AseColor has its own private ColorHSB and is unaffected.

A test should send a broad set of RGB colours, ideally all of them, through HSB and HSL and demand equality, with 255, 1, 1 as a named case. It should check that hues of -90 and 270 agree, that 0, 360 and 720 agree, and that a tiny negative hue is red. For YCbCr it should pin the 235, 128, 240 case. I would not demand an exact round trip there, since the coefficients have three decimals and white already comes back with blue at 254.

@@ -4,15 +4,81 @@
 namespace PelteMex.Core
 {
 	/// <summary>
+	/// The last step shared by the conversions to RGB: arranging the channels by hue and turning
+	/// them into 8-bit values.
+	/// </summary>
+	internal static class RgbConversion
+	{
+		/// <summary>
+		/// Build a color from its hue in degrees, its smallest channel and its chroma.  The
+		/// smallest channel and the chroma are in 0..1 units.
+		/// </summary>
+		public static Color FromHue(int alpha, float hue, float min, float chroma)
+		{
+			// The color wheel has six sectors of 60 degrees.
+			float sector = WrapHue(hue) / 60.0f;
+			int sectorInt = (int)sector;
+			float sectorFrac = sector - sectorInt;
+
+			// In each sector one channel is at the maximum, one is at the minimum and the third
+			// moves between them.
+			float max = min + chroma;
+			int high = ToChannel(255.0f * max);
+			int low = ToChannel(255.0f * min);
+			int rising = ToChannel(255.0f * (min + chroma * sectorFrac));
+			int falling = ToChannel(255.0f * (max - chroma * sectorFrac));
+
+			switch (sectorInt)
+			{
+				case 0:
+					return Color.FromArgb(alpha, high, rising, low);
+				case 1:
+					return Color.FromArgb(alpha, falling, high, low);
+				case 2:
+					return Color.FromArgb(alpha, low, high, rising);
+				case 3:
+					return Color.FromArgb(alpha, low, falling, high);
+				case 4:
+					return Color.FromArgb(alpha, rising, low, high);
+				default:
+					return Color.FromArgb(alpha, high, low, falling);
+			}
+		}
+
+		/// <summary>Round a channel value to the nearest integer, limited to 0..255.</summary>
+		public static int ToChannel(float value)
+		{
+			// The limits are applied before the cast, as a huge float does not fit in an int.
+			if (value <= 0.0f)
+				return 0;
+			if (value >= 255.0f)
+				return 255;
+
+			return (int)(value + 0.5f);
+		}
+
+		/// <summary>Bring any angle into the range 0 (included) to 360 (excluded).</summary>
+		private static float WrapHue(float hue)
+		{
+			hue %= 360.0f;
+			if (hue < 0.0f)
+				hue += 360.0f;
+
+			// Adding 360 to a tiny negative angle rounds to exactly 360.
+			return hue >= 360.0f ? 0.0f : hue;
+		}
+	}
+
+	/// <summary>
 	/// A class for storing HSV colors.
 	/// </summary>
 	public class ColorHSB
 	{
-		/// <summary>The hue in the range 0->360.</summary>
+		/// <summary>The hue in the range 0->360.  ToColor wraps any other angle into it.</summary>
 		public float H;
 		/// <summary>The saturation in the range 0->1.</summary>
 		public float S;
-		/// <summary>The brightness in the range 0->1.</summary>
+		/// <summary>The brightness in the range 0->1.  ToColor limits the channels of other values.</summary>
 		public float B;
 		/// <summary>The alpha in the range 0->255.</summary>
 		public int A;
@@ -73,37 +139,15 @@
 			A = color.A;
 		}
 
-		/// <summary>Convert from HSB to RGB.</summary>
+		/// <summary>
+		/// Convert from HSB to RGB.  Channels are rounded to the nearest value and limited to 0..255.
+		/// </summary>
 		public Color ToColor()
 		{
-			if (S <= 0.0f)
-				return Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * B), (int)(255.0f * B));
-
-			float phase = H / 60.0f;
-			int phaseInt = (int)phase;
-			// The modulo wraps a hue of exactly 360 to sector 0, so it is treated like 0.
-			int phaseDiv = phaseInt % 6;
-			float phaseFrac = phase - phaseInt;
-
-			float p = B * (1.0f - S);
-			float q = B * (1.0f - phaseFrac * S);
-			float t = B * (1.0f - (1.0f - phaseFrac) * S);
-
-		    switch (phaseDiv)
-		    {
-		        case 0:
-		            return Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * t), (int)(255.0f * p));
-		        case 1:
-		            return Color.FromArgb(A, (int)(255.0f * q), (int)(255.0f * B), (int)(255.0f * p));
-		        case 2:
-		            return Color.FromArgb(A, (int)(255.0f * p), (int)(255.0f * B), (int)(255.0f * t));
-		        case 3:
-		            return Color.FromArgb(A, (int)(255.0f * p), (int)(255.0f * q), (int)(255.0f * B));
-		        case 4:
-		            return Color.FromArgb(A, (int)(255.0f * t), (int)(255.0f * p), (int)(255.0f * B));
-		        default:
-		            return Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * p), (int)(255.0f * q));
-		    }
+			// Without saturation there is no chroma, which leaves a grey of brightness B.
+			float chroma = S <= 0.0f ? 0.0f : B * S;
+
+			return RgbConversion.FromHue(A, H, B - chroma, chroma);
 		}
 	}
 
@@ -112,11 +156,11 @@
 	/// </summary>
 	public class ColorHSL
 	{
-		/// <summary>The hue in the range 0->360.</summary>
+		/// <summary>The hue in the range 0->360.  ToColor wraps any other angle into it.</summary>
 		public float H;
 		/// <summary>The saturation in the range 0->1.</summary>
 		public float S;
-		/// <summary>The luminance in the range 0->1.</summary>
+		/// <summary>The luminance in the range 0->1.  ToColor limits the channels of other values.</summary>
 		public float L;
 		/// <summary>Alpha in the range 0->255.</summary>
 		public int A;
@@ -186,47 +230,17 @@
 			A = color.A;
 		}
 
-		/// <summary>Convert from HSL to RGB.</summary>
+		/// <summary>
+		/// Convert from HSL to RGB.  Channels are rounded to the nearest value and limited to 0..255.
+		/// </summary>
 		public Color ToColor()
 		{
-			if (S <= 0.0f)
-				return Color.FromArgb(A, (int)(255.0f * L), (int)(255.0f * L), (int)(255.0f * L));
-
-			// fVar and temp2 are the bounds the channel values are interpolated between.
-			float fVar = L < 0.5f? L * (1.0f + S) : L + (S - L * S);
-
-			float temp2 = 2.0f * L - fVar;
-
-			// Get the hue as a fraction of a full rotation.
-			float tempHue = H / 360.0f;
-			float[] temp3 =
-			{
-				tempHue + 0.33333334f,		// one-third of a rotation
-				tempHue,					// no change
-				tempHue - 0.33333334f		// minus one-third of a rotation
-			};
-
-			for(int i = 0; i < 3; i++)
-			{
-				// Each channel hue is wrapped into 0..1 once; this is enough only while H stays
-				// within 0..360.
-				if (temp3[i] < 0.0f)
-					temp3[i]++;
-				else if (temp3[i] > 1.0f)
-					temp3[i]--;
-
-				if (temp3[i] < 0.16666667f)
-					temp3[i] = temp2 + (fVar - temp2) * 6.0f * temp3[i];
-				else if (temp3[i] < 0.5f)
-					temp3[i] = fVar;
-				else if (temp3[i] < 0.6666667f)
-					temp3[i] = temp2 + (fVar - temp2) * 6.0f * (2.0f / 3.0f - temp3[i]);
-				else
-					temp3[i] = temp2;
-			}
-
-			// temp3 now holds the red, green and blue components.
-			return Color.FromArgb(A, (int)(255.0f * temp3[0]), (int)(255.0f * temp3[1]), (int)(255.0f * temp3[2]));
+			// Without saturation there is no chroma, which leaves a grey of luminance L.  The
+			// largest possible chroma is at L 0.5 and shrinks to zero towards black and white.
+			float chroma = S <= 0.0f ? 0.0f : (1.0f - Math.Abs(2.0f * L - 1.0f)) * S;
+
+			// L lies halfway between the smallest and the largest channel.
+			return RgbConversion.FromHue(A, H, L - chroma / 2.0f, chroma);
 		}
 	}
 
@@ -260,18 +274,20 @@
 			A = color.A;
 		}
 
-		/// <summary>Convert from YCbCr to RGB.</summary>
+		/// <summary>
+		/// Convert from YCbCr to RGB.  Channels are rounded to the nearest value and limited to 0..255.
+		/// </summary>
 		public Color ToColor()
 		{
 			float cr = Cr - 128.0f;
 			float cb = Cb - 128.0f;
 			float temp = 1.164f * (Y - 16.0f);
 
-			// Adding 0.5 before truncating rounds positive values; results are not clamped, so
-			// out-of-gamut input can fall outside 0..255 and make FromArgb throw.
-			int r = (int) (temp + 1.596f * cr + 0.5f);
-			int g = (int) (temp - 0.813f * cr - 0.391f * cb + 0.5f);
-			int b = (int) (temp + 2.018f * cb + 0.5f);
+			// Components that are each in range can still combine to a color outside the RGB
+			// gamut, so the channels have to be limited here.
+			int r = RgbConversion.ToChannel(temp + 1.596f * cr);
+			int g = RgbConversion.ToChannel(temp - 0.813f * cr - 0.391f * cb);
+			int b = RgbConversion.ToChannel(temp + 2.018f * cb);
 
 			return Color.FromArgb(A, r, g, b);
 		}
